Taiwan futures and options orders built through the ordinary price/quantity constructor always get a fixed order condition: "R" for limit orders and "I" for everything else. There is no way to send an IOC limit order or a fill-or-kill order.

Callers should be able to ask for ROD, IOC or FOK when they build an order. Orders built the way they are today must keep their current condition. A price-change order derived from an order with a non-default condition should keep that condition rather than silently falling back to the default.

Today the order condition is fixed in one line of the main constructor. It sets `OrdCond_` to "R" when `ptype` is `OrderPType.LimitPrice` and to "I" otherwise, and the caller has no say. The roll-over constructors hard-code "I" for their market orders. `SendOrderF` passes `OrdCond_` straight to the control as its own argument, so the control already takes the condition separately. What is missing is only a way to choose it.

I want the caller to pick a time-in-force. A small public enum nested in the order class, `OrderCondition`, fits the way the file already models choices with `OrderPType` and `BrokerSymbolKind`. It has the values `Default`, `ROD`, `IOC` and `FOK`. `Default` keeps today's rule exactly. `IOC` maps to "I" and `FOK` to "F". The "F" code is my inference from the same convention that gives "R" and "I", and it still has to be checked against the control's documentation. `ROD` maps to "R" only for limit orders. For any other price type it falls back to "I", because a rest-of-day market order makes no sense. That fallback goes through the same expression the default uses, so `ROD` and `Default` share one branch.

To add the option without touching existing callers, I keep the seven-argument constructor signature. It becomes a thin chain, `: this(..., OrderCondition.Default)`, into a new eight-argument constructor that holds the real body. The existing call sites that pass `ptype, pri, qty, etype` therefore compile unchanged and still get "R" or "I". I considered an optional parameter on the existing constructor instead. A distinct overload is safer, though, because callers compiled against the old signature keep binding to it. It also leaves the existing `base(...)` call where it is.

Persistence needs no change. `OrdCond_` is already appended by `BuildPersistentString` and fetched by the restoring constructor, so an order with "F" or an IOC limit order round-trips as it is. The stored format stays three strings after the base fields.

`CreateChgPriOrder` is the place where the choice could quietly get lost. It rebuilds a fresh order from the symbol key, and through the seven-argument path it would reset an IOC limit order to "R". I make it pass a carried condition, worked out by a small private helper. The helper compares `OrdCond_` with the default for the stored `PriceType_`: "R" when `PriceType_` is "L", otherwise "I". If they match, it returns `Default`, so every order that exists today keeps producing exactly what it produces now. Only a condition that differs maps back to an explicit choice: "I" to `IOC`, "F" to `FOK`, and anything unexpected to `Default`. I deliberately do not map "R" back to `ROD` or "I" back to `IOC` unconditionally. Doing that would turn a plain market order's "I" into an explicit IOC, and changing it to a limit price would then yield "I" instead of today's "R".

Some edge cases. A stop order has an empty `PriceType_`, so its default is "I". Its stored "I" matches, and the helper returns `Default`. `SendOrderF` still rejects stop orders locally, as before. Roll-over orders carry "M" and "I", which again count as default. A restored order relies on `PriceType_` coming back from the base class's persisted fields, which is probably the case since `SendOrderF` uses it after restore.

Here are two examples. Take `LimitPrice` with `OrderCondition.IOC`. Today there is no way to ask for this, and a limit order always gets "R". With the new lines it gets `PriceType_` "L" and `OrdCond_` "I". If its price is changed to another limit, the helper sees "I" where the default for "L" is "R", returns `IOC`, and the new order is again "I". Now take `MarketPrice` with `OrderCondition.ROD`. It gets "I", the same as any market order today. Changing it to a limit price gives `Default` and therefore "R", just as now.

A test should check several things. The seven-argument constructor still yields "R" for limit and "I" for market. `FOK` yields "F" for both price types. `ROD` on a market order yields "I". A persisted-and-restored FOK order keeps "F". `CreateChgPriOrder` on an IOC limit order keeps "I", while on a plain limit or market order it behaves as before.

@@ -28,6 +28,17 @@
         protected string FutNo2_ = string.Empty;
 
         /// <summary>
+        /// Time-in-force requested by the caller. Default keeps the built-in rule: "R" for limit
+        /// orders and "I" for every other price type.
+        /// </summary>
+        public enum OrderCondition {
+            Default,
+            ROD,
+            IOC,
+            FOK,
+        }
+
+        /// <summary>
         /// Appends after the base fields in the same order the restoring constructor fetches them.
         /// </summary>
         protected override void BuildPersistentString(PersistentBuilder sb) {
@@ -46,6 +57,14 @@
         }
 
         public SOLRATIXOrderFut(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype)
+            : this(owner, accRec, bsymb, ptype, pri, qty, etype, OrderCondition.Default) {
+        }
+
+        /// <summary>
+        /// Same as above but lets the caller pick the order condition. ROD applies to limit
+        /// orders only; for any other price type it falls back to "I".
+        /// </summary>
+        public SOLRATIXOrderFut(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype, OrderCondition ordCond)
             : base(owner, accRec, bsymb, ptype, pri, qty, etype) {
             // Options use the leg-1 id and, when StrBSCode2 is set, a leg-2 id with commodity type
             // "1". Every other kind clears StrBSCode2_ and uses the full id with commodity type
@@ -66,8 +85,21 @@
                 break;
             }
 
-            // "R" is used only for limit orders; every other price type gets "I".
-            this.OrdCond_ = (ptype == OrderPType.LimitPrice) ? "R" : "I";
+            // Without an explicit choice "R" is used only for limit orders and every other price
+            // type gets "I". ROD is honoured for limit orders only.
+            switch (ordCond) {
+            case OrderCondition.IOC:
+                this.OrdCond_ = "I";
+                break;
+            case OrderCondition.FOK:
+                this.OrdCond_ = "F";
+                break;
+            case OrderCondition.ROD:
+            case OrderCondition.Default:
+            default:
+                this.OrdCond_ = (ptype == OrderPType.LimitPrice) ? "R" : "I";
+                break;
+            }
 
             switch (ptype) {
             case OrderPType.LimitPrice:
@@ -120,7 +152,9 @@
         /// <summary>
         /// Builds a fresh order from the symbol key with the new price type and price. The sign of
         /// the quantity follows StrOrigBS: "B" gives +qty and any other value gives -qty, so qty 5
-        /// becomes -5. The market flags are not consulted.
+        /// becomes -5. The market flags are not consulted. The order condition carries over only
+        /// when it differs from the default for the original price type, so an IOC or FOK order
+        /// stays IOC or FOK.
         /// </summary>
         public override BrokerOrder CreateChgPriOrder(uint qty, OrderPType ptype, double newPri) {
             return new SOLRATIXOrderFut(
@@ -128,7 +162,26 @@
                 new BrokerSymbol(this.BrokerSymbolKey),
                 ptype, newPri,
                 (this.StrOrigBS == "B") ? (int)qty : -(int)qty,
-                this.OrigEType);
+                this.OrigEType,
+                this.CarriedOrderCondition());
+        }
+
+        /// <summary>
+        /// Maps the stored condition back to an explicit choice when it is not the default for
+        /// the stored price type; otherwise returns Default.
+        /// </summary>
+        private OrderCondition CarriedOrderCondition() {
+            string defaultCond = (this.PriceType_ == "L") ? "R" : "I";
+            if (this.OrdCond_ == defaultCond)
+                return OrderCondition.Default;
+            switch (this.OrdCond_) {
+            case "I":
+                return OrderCondition.IOC;
+            case "F":
+                return OrderCondition.FOK;
+            default:
+                return OrderCondition.Default;
+            }
         }
 
         protected override string SendOrderF(AxYFOrd ax, string FCode) {
